A tap on the mango station while a mango is being peeled does nothing, so the player has to wait for the peel to end and tap again, and any early tap is lost. We want an Inspector option, off by default, that lets one tap during a peel count towards the next mango. That mango should start by itself once the current one is done, waiting if the dish is full. A tap made while the last mango in stock is being peeled should not count, the tutorial should stay as it is, and nothing new may start once the round has ended.

From level 7 on, the click handler only acts under if (!made). While a peel is running, made is true, so the tap passes through without any effect: nothing is remembered and nothing is shown. Update has the same shape. It calls MadeMango while made is set and starts no peel otherwise. A player who taps a moment too early therefore gets the same result as one who never taps, and the station sits idle until the next tap.

I want to remember that early tap, but only where a designer asks for it. A public bool named queueNextPeel fits the way this component already exposes its settings, and it is false unless somebody ticks it. The pending tap itself lives in a private bool, peelQueued, since it is momentary state that neither the Inspector nor other scripts need. A single bool also sets the limit: three quick taps during one peel still ask for just one more mango, so frantic tapping cannot commit the player to emptying the stock.

The obvious alternative is a station that keeps peeling until the dish is full. That would take the tapping out of the game and use up stock the player has to pay to refill, so it is a much bigger change in balance. Counting several taps is possible too, but then each one has to be weighed against stock and dish space, and the player has no display of how many are pending. One remembered tap solves the lost input without either problem.

Stock needs care when the tap is taken. Each finished peel lowers the stock, so during a peel numberMango still includes the mango being worked on. The tap should count only if numberMango is above 1. With numberMango at 1 the current peel uses the last mango, and the tap is ignored as it is today; it must not turn into a refill, because that costs money. I also check the stock again when the queued peel is about to start, and drop the request if nothing is left.

The start itself belongs in Update, as an else branch beside the call to MadeMango. The queued peel then begins one Update after the previous one ends, which gives the dish time to take in the new mango before its count is compared with its maximum. I expect the count to be current by then, though how the dish updates it still has to be checked. It also means Peel goes false for one frame, so the animation probably begins afresh for each mango, which seems right to me. If the dish is full the request stays pending and is tried again every Update until there is room.

Take a stock of 5, a dish holding 1 of 3, setUpTimerDelayMade at 6, and a tap halfway through a peel. Today the peel ends, made turns false and the station waits. With the option on, peelQueued becomes true at the tap, and the Update after the peel ends sets made to true and delayMade to 6. With the option off, the same tap still does nothing.

The end of a round is the case most easily missed. EndFinishedRefillEndGame sets delayMade to 0 so that a running peel completes on the next Update. If a tap were still pending, a fresh peel would follow with the full delay, which defeats the purpose of that method. It therefore has to clear the request, and its summary, which says it has no effect when made is false, has to be reworded. I also refuse and discard requests while coreGame.endGame is set, in case the flag is raised before that method is called. During the tutorial no tap is remembered, so the guided steps are untouched.

For other code nothing moves. ControlSpriteLevelPrefeb compares numberMango with 1 and with half of numBerMaxMango, and both keep their meaning. The scene setup assigns panelUi and dishMango and never mentions the option, so it gets the present behaviour. Tests should pin down the option being off, a tap at stock 2 against one at stock 1, several taps giving one extra peel, a full dish that later gains room, and a round ending with a tap pending.

@@ -4,7 +4,8 @@
  * count. A click starts a timed peel when stock remains and the dish has room, or refills an empty
  * stock for money. Update shows the empty panel, advances the peel through MadeMango, and reshapes
  * the collider during the level 7 tutorial. Each finished peel plays a sound, lowers the saved
- * stock, adds a mango to the dish and updates a counter of mangoes made.
+ * stock, adds a mango to the dish and updates a counter of mangoes made. With queueNextPeel on, a
+ * click during a peel is remembered and starts one more peel afterwards.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     public int numBerMaxMango;
     public bool made;
     public DishMangoIcePop dishMango;
+    // When on, one click during a peel is remembered and starts the next peel by itself.
+    public bool queueNextPeel = false;
+
+    // True while a remembered click waits for its peel to start.
+    bool peelQueued;
 
     Animator anim;
     CoreGameManagerIcePop coreGame;
@@ -113,6 +119,10 @@
         {
             MadeMango();
         }
+        else if (peelQueued)
+        {
+            StartQueuedPeel();
+        }
         // Driving the Peel animation from made keeps it playing for exactly as long as a peel is
         // in progress.
         anim.SetBool("Peel", made);
@@ -159,7 +169,16 @@
             }
             else
             {
-                if (!made)
+                if (made)
+                {
+                    // The mango being peeled is still counted in the stock, so another one is
+                    // left only when the stock is above 1.
+                    if (queueNextPeel && numberMango > 1 && !coreGame.tutorial && !coreGame.endGame)
+                    {
+                        peelQueued = true;
+                    }
+                }
+                else
                 {
                     if (numberMango > 0)
                     {
@@ -282,11 +301,33 @@
     }
 
     /// <summary>
-    /// Setting the delay to 0 makes an ongoing peel finish on the next Update; it has no effect
-    /// when made is false.
+    /// Setting the delay to 0 makes an ongoing peel finish on the next Update. A queued peel is
+    /// dropped, so no new one follows; an idle station with nothing queued is not affected.
     /// </summary>
     public void EndFinishedRefillEndGame()
     {
+        peelQueued = false;
         delayMade = 0.0f;
     }
+
+    /// <summary>
+    /// Starts the peel that was asked for during the previous one. While the dish is full the
+    /// request stays pending and is tried again on the next Update.
+    /// </summary>
+    void StartQueuedPeel()
+    {
+        // With no stock left or the round over, the request is forgotten.
+        if (numberMango <= 0 || coreGame.endGame)
+        {
+            peelQueued = false;
+            return;
+        }
+
+        if (!dishMango.numBerMangoInDish.Equals(dishMango.maxNumBerMangoInDish))
+        {
+            peelQueued = false;
+            made = true;
+            delayMade = setUpTimerDelayMade;
+        }
+    }
 }
